The "more" button's slide is hard-wired: the panel always moves 16 units right, play and the button always rise by 1, and the speed is always 30 units per second. A scene with a narrower panel, a left-hand panel or a different feel has to edit the class. Make the slide distance, the lift and the speed adjustable per scene in the inspector, with today's values as defaults. A bad speed must not leave the button stuck. A lift larger than the slide must not leave play and the button short of where they should be.

The class toggles a panel. Each release of the button computes three targets from the current positions: moreextended moves by 16 on x, while play and the button itself move by 1 on y. The sign of each offset depends on oncepressed. Update then steps all three objects towards their targets with Vector3.MoveTowards at Time.deltaTime * speed. When moreextended reaches its target, Update sets lockk, flips oncepressed and switches the collider back on. The numbers 16, 1 and 30 are literals. The offsets appear three times, once in Start and once in each branch of OnMouseUp, and speed is a private field that Start overwrites with 30f.

So nothing about the motion can be tuned without changing the class. I want three public fields, slidedistance, liftdistance and speed, with initialisers of 16f, 1f and 30f. The component is attached by script in the scenes (Add("more", typeof(Collider), typeof(MoreClass))), so it probably never has stored values for these fields and gets the initialisers. With the defaults the behaviour stays exactly what it is now. Making speed public is compatible, because nothing else could reach the private field. Start must stop assigning 30f, or the inspector value would be thrown away.

The three copies of the target arithmetic differ only in sign. Start and the !oncepressed branch are identical: both add 16 and 1. Rather than threading the new fields through three places, I add one SetTargets(float direction) method. It builds all three targets from the current positions, using slidedistance * direction and liftdistance * direction. Start calls it with 1f, the opening branch of OnMouseUp with 1f, and the closing branch with -1f. I keep the two OnMouseUp branches themselves, because they still carry the scale restore, the unlock and the collider switch. Folding them together would be a separate tidy-up.

Once the numbers are open to change, two assumptions of the present code stop holding.

The first is speed. MoveTowards with a step of zero never moves, and with a negative step it moves away from the target. Either way moreextended never arrives. OnMouseUp has already disabled the collider and only arrival re-enables it, so the button would be dead for the rest of the scene. I guard this once in Start: a speed that is not above zero falls back to 30f. The alternative, clamping inside Update every frame, would hide changes made during play while still allowing a zero step. A fallback at start is simpler and matches the single place where speed was set before.

The second is arrival. Update judges it by moreextended alone. The comment there is honest about why that works today: 1 unit against 16 at the same speed means play and the button are done in about 0.03 s, well before the panel's roughly 0.53 s. With liftdistance set to 20 and slidedistance left at 16, the panel arrives at 16/30 s. By then play and the button have moved only 16 of their 20 units, and setting lockk freezes them there. The next release computes its targets from those short positions, so play and the button only ever move 16 of their 20 units each way. I change both arrival checks to require all three objects to have reached their targets. In the same example, play and the button then finish at 20/30 s, about 0.67 s, and only then does the collider come back. With the defaults the two smaller moves always finish first, so the combined condition becomes true on the same frame the panel-only check did.

Both branches of Update share the same condition, so both change. I keep the comment saying the branches differ only in the value oncepressed takes on arrival, since that is still true. The comment above the first branch's MoveTowards calls now has to describe the combined arrival and give the old timings only as the default case.

A negative slidedistance is worth allowing rather than rejecting. It simply makes the panel slide left on opening and right on closing, because the direction factor multiplies whatever sign the field has. A slidedistance of zero is harmless: the panel is already at its target, play and the button reach theirs after their lift, and the toggle completes. The same holds for a zero liftdistance. These cases need no guard.

Several comments carry the literals and become wrong or incomplete. The header says the panel slides 16 units right, things rise by 1 and the animation runs at 30 units per second. It also says the collider returns when moreextended arrives. I rewrite it to name the fields with their defaults, mention the speed fallback, and say the collider returns when all three have arrived. The OnMouseUp example of a panel at x=-16 aiming for x=0 and then back at -16 still holds, but only with the default slidedistance, so I say that. The comment noting that the collider blocks presses until Update re-enables it on arrival remains accurate.

Take two examples with the defaults. A panel at x=-16 with play at y=2: the first release now aims the panel at 0 and play at 3, as before. Everything arrives after about 0.53 s, oncepressed becomes true, and the next release aims back at -16 and 2. Now set slidedistance to 10 and speed to 20. The same panel aims at -6 and takes 0.5 s, play still rises by 1 in 0.05 s, and the return trip aims at -16 again. With speed set to 0, the old field was overwritten anyway. Under the new lines, an inspector value of 0 becomes 30 in Start instead of freezing the button.

A test, most naturally a play-mode one, should pin down four things. With default fields, one release followed by enough frames lands the panel 16 to the right and play 1 higher, with the collider enabled. A second release returns everything to the start. With liftdistance greater than slidedistance, play ends exactly liftdistance higher and not short of it. A non-positive speed still completes a toggle. Repeating open and close several times with non-default values should show no drift in any of the three positions.

@@ -1,9 +1,12 @@
 /*
- * Toggles a sliding panel. Each release slides moreextended 16 units right and raises play and
- * this button by 1, and the next release reverses it. Update animates towards the targets at 30
- * units per second while lockk is false, and oncepressed records which way the last slide went.
- * The collider is off during a slide so a click cannot retarget it halfway, and it comes back on
- * when moreextended arrives.
+ * Toggles a sliding panel. Each release slides moreextended slidedistance units along x (16 to the
+ * right by default; a negative value slides left) and raises play and this button by liftdistance
+ * (1 by default), and the next release reverses it. Update animates towards the targets at speed
+ * units per second (30 by default) while lockk is false, and oncepressed records which way the
+ * last slide went. The distances and speed can be tuned per scene in the inspector; a speed that
+ * is not above zero falls back to 30. The collider is off during a slide so a click cannot
+ * retarget it halfway, and it comes back on when moreextended, play and this button have all
+ * arrived.
  */
 using UnityEngine;
 
@@ -12,22 +15,36 @@
 	public GameObject moreextended;
 	public GameObject music;
 	public GameObject play;
+	public float slidedistance = 16f;
+	public float liftdistance = 1f;
+	public float speed = 30f;
 	Vector3 targetpositionmoreextended;
 	Vector3 targetpositionplay;
 	Vector3 targetpositionself;
-	float speed;
 	bool lockk;
 	bool oncepressed;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		targetpositionmoreextended = new Vector3(moreextended.transform.position.x + 16, moreextended.transform.position.y,moreextended.transform.position.z);
-		targetpositionplay = new Vector3(play.transform.position.x, play.transform.position.y + 1 ,play.transform.position.z);
-		targetpositionself = new Vector3(transform.position.x, transform.position.y+1 ,transform.position.z);
-		speed = 30f;
+		// MoveTowards with a step that is not positive never reaches the target, which would leave
+		// the collider off for good, so fall back to the default speed.
+		if(speed <= 0f)
+		{
+			speed = 30f;
+		}
+		SetTargets(1f);
 		lockk = true;
 		oncepressed = false;
+	}
+	
+	// Aims the slide from the current positions. direction is 1 to open (the panel moves by
+	// slidedistance, play and this button rise by liftdistance) and -1 to close again.
+	void SetTargets(float direction)
+	{
+		targetpositionmoreextended = new Vector3(moreextended.transform.position.x + slidedistance * direction, moreextended.transform.position.y,moreextended.transform.position.z);
+		targetpositionplay = new Vector3(play.transform.position.x, play.transform.position.y + liftdistance * direction ,play.transform.position.z);
+		targetpositionself = new Vector3(transform.position.x, transform.position.y + liftdistance * direction ,transform.position.z);
 	}
 	
 	// Update is called once per frame
@@ -36,14 +53,17 @@
 		//moving extended music class right
 		if(!lockk && !oncepressed)
 		{
-			// Arrival is judged by moreextended alone. Play and this button travel 1 unit against
-			// 16 at the same speed, so they finish in about 0.03 s, while the panel takes about
-			// 0.53 s.
+			// Arrival waits for all three objects. With the defaults play and this button travel
+			// 1 unit against 16 at the same speed, so they finish in about 0.03 s while the panel
+			// takes about 0.53 s; a liftdistance larger than slidedistance makes them the last
+			// to arrive instead, and they must not be stopped short.
 			moreextended.transform.position = Vector3.MoveTowards(moreextended.transform.position, targetpositionmoreextended, Time.deltaTime * speed );
 			play.transform.position = Vector3.MoveTowards(play.transform.position, targetpositionplay, Time.deltaTime * speed );
 			transform.position = Vector3.MoveTowards(transform.position, targetpositionself, Time.deltaTime * speed );
 			
-			if(moreextended.transform.position == targetpositionmoreextended)
+			if(moreextended.transform.position == targetpositionmoreextended
+				&& play.transform.position == targetpositionplay
+				&& transform.position == targetpositionself)
 			{
 				lockk = true;
 				oncepressed = true;
@@ -60,7 +80,9 @@
 			
 			// Both branches move identically; they differ only in the value oncepressed takes on
 			// arrival.
-			if(moreextended.transform.position == targetpositionmoreextended)
+			if(moreextended.transform.position == targetpositionmoreextended
+				&& play.transform.position == targetpositionplay
+				&& transform.position == targetpositionself)
 			{
 				lockk = true;
 				oncepressed = false;
@@ -77,15 +99,13 @@
 	}
 	void OnMouseUp()
 	{
-		// Targets come from positions at release time. For example, a panel at x=-16 aims for x=0,
-		// and the following release aims back at x=-16.
+		// Targets come from positions at release time. For example, with the default slidedistance
+		// of 16 a panel at x=-16 aims for x=0, and the following release aims back at x=-16.
 		if(!oncepressed)
 		{
 			transform.localScale -= new Vector3(0.2f ,-0.2f ,0) ;
 			lockk = false;
-			targetpositionmoreextended = new Vector3(moreextended.transform.position.x + 16, moreextended.transform.position.y,moreextended.transform.position.z);
-			targetpositionplay = new Vector3(play.transform.position.x, play.transform.position.y + 1 ,play.transform.position.z);
-			targetpositionself = new Vector3(transform.position.x, transform.position.y+1 ,transform.position.z);
+			SetTargets(1f);
 			// Blocks presses until Update re-enables the collider on arrival.
 			gameObject.collider.enabled = false;
 		}
@@ -93,9 +113,7 @@
 		{
 			transform.localScale -= new Vector3(0.2f ,-0.2f ,0) ;
 			lockk = false;
-			targetpositionmoreextended = new Vector3(moreextended.transform.position.x - 16, moreextended.transform.position.y,moreextended.transform.position.z);
-			targetpositionplay = new Vector3(play.transform.position.x, play.transform.position.y - 1 ,play.transform.position.z);
-			targetpositionself = new Vector3(transform.position.x, transform.position.y-1 ,transform.position.z);
+			SetTargets(-1f);
 			gameObject.collider.enabled = false;
 		}
 
